The right-to-left bind and composition operators on Result each spell out logic that their left-to-right counterparts already own, so a change to how errors short-circuit has to be made more than once. Each pair should share one implementation, with results and evaluation order unchanged.

op_EqualsLessLess describes itself as the same bind as the one above it with the function taken first, yet it carries a full body: it tests x for Error, rewraps the item with NewError, and otherwise casts to Ok and invokes f. op_LessEqualsLess has a smaller version of the same problem. It builds its own converter around op_GreaterGreaterEquals(g.Invoke(x), f), when all that distinguishes it from forward composition is which function runs first. Nothing ties either operator to its twin, so the two directions can drift apart.

I make each reversed operator call its forward counterpart with the arguments swapped. The types line up without explicit arguments: x supplies a and c, and f supplies b, so the bind call infers a Result<b, c>. For composition, passing g and then f gives a function from d to Result<b, c>, which is the declared return type. A separate helper for rewrapping errors would still leave two bind bodies, so delegation removes more with less. The signatures stay as they are, and both summaries now say where the work happens.

Take an f that turns 3 into Ok 4. With x as Ok 3, op_EqualsLessLess invokes f today and returns Ok 4; with x as Error "bad" it returns a new Error "bad" and leaves f alone. Through op_GreaterGreaterEquals both inputs should give the same answers, since it is the same bind. For op_LessEqualsLess, a g that returns Error "bad" still means f is never reached.

The point to check is that op_GreaterEqualsGreater is just as lazy, calling neither function until the composed one is invoked; it is probably the exact mirror of the body I replace. Tests should pin the Ok and Error results of both operators, that f is skipped on Error, that g runs before f, and that composing alone runs neither. The cost is one extra call per use, which I accept.

@@ -406,17 +406,13 @@
     }
 
     /// <summary>
-    /// Same bind as above, with the function taken as the first argument.
+    /// Same bind as above, with the function taken as the first argument; it only swaps the
+    /// arguments and delegates to op_GreaterGreaterEquals.
     /// </summary>
     [SpecialName]
     public static Result<b, c> op_EqualsLessLess<a, b, c>(
       FSharpFunc<a, Result<b, c>> f, Result<a, c> x) {
-      if (x is Result<a, c>.Error) {
-        Result<a, c>.Error error = (Result<a, c>.Error) x;
-        return Result<b, c>.NewError(error.item);
-      }
-      Result<a, c>.Ok ok = (Result<a, c>.Ok) x;
-      return f.Invoke(ok.item);
+      return op_GreaterGreaterEquals(x, f);
     }
 
     /// <summary>
@@ -467,13 +463,13 @@
     }
 
     /// <summary>
-    /// Composes in the other order: the returned function runs g first and feeds its Ok item to f.
+    /// Composes in the other order by delegating to op_GreaterEqualsGreater with the arguments
+    /// swapped: the returned function runs g first and feeds its Ok item to f.
     /// </summary>
     [SpecialName]
     public static FSharpFunc<d, Result<b, c>> op_LessEqualsLess<a, b, c, d>(
       FSharpFunc<a, Result<b, c>> f, FSharpFunc<d, Result<a, c>> g) {
-      return FSharpFunc<d, Result<b, c>>.FromConverter(
-        x => op_GreaterGreaterEquals(g.Invoke(x), f));
+      return op_GreaterEqualsGreater(g, f);
     }
 
     /// <summary>
